Leaf tufts are handed out per canopy triangle, not per amount of canopy. Finely cut parts of a tree mesh come out bushy while broad faces stay nearly bare, and broadleaf trees can end up with fewer tufts than requested because draws landing on the underside are thrown away. Tufts should cover the canopy evenly whatever the triangulation, and the requested number should appear whenever any part of the canopy can carry them. Broadleaf undersides stay bare. Individual trees may look different from today, but the same seed must still give the same tree.

The place to look is the tuft loop in Leafy. It takes the canopy triangles from submesh 1, picks one with rng.Next(leafTris), drops a random point on it and grows a tuft there. The pick is uniform over the index, so a sliver and a broad face have the same chance of being chosen. The comment above the pick states this openly. What it means on screen is that leaf density follows how the mesh was cut, not how much canopy there is to cover.

A small example shows how large the skew gets. Take a canopy of two usable triangles, one of area 0.1 and one of area 0.9, and ask for 40 tufts. Today each triangle expects about 20, which is roughly 200 tufts per unit of area on the small one and 22 on the large one. An even cover would be 4 and 36. Any canopy built from rounded shapes probably has small triangles somewhere, so this is not just a contrived case.

The second weakness is the draw budget. The loop allows tufts * 3 tries, and a try that lands on a degenerate triangle or, for broadleaves, on a face whose outward normal has y below -0.55, is spent without placing anything. With 46 tufts there are 138 tries. If 70 percent of the triangles were steep undersides, only about 41 placements would be expected, and the actual number would vary by seed. The caller asks for a count and gets something at or below it.

Raising the multiplier from 3 to something larger would hide the shortfall without curing it, and it would leave the density problem alone. The better question is why the rejection happens after the draw at all. Both tests concern the triangle, not the sampled point, so they can be settled before any random number is used.

That claim needs checking for the flip, because the present code tests the dot product of normal and at - centre, which mentions the sampled point. The normal is perpendicular to the triangle's plane, so moving at within that plane does not change the dot product. Every point of the face, corners included, gives the same sign apart from rounding when the plane passes almost through the centre. One corner is enough to orient the whole face, and the underside test that follows can be made once per face too.

So I build a list of usable faces first. TuftFaces skips triangles under the same 1e-8 limit, orients each normal away from the centre, drops steep undersides for broadleaves with the same -0.55 limit, and stores the corners, the normal and a running total of area. The thresholds stay as they are, because what counts as a bare underside is not the complaint. Needle trees still accept every face that has a real area.

For choosing a face I considered plain area weighting, with one independent random number per tuft scaled to the total area. It gives the right averages, but independent draws still clump, and with a few dozen tufts that clumping is easy to see. Instead I cut the total area into as many equal slices as there are tufts and draw once inside each slice, using (i + rand()) / tufts * total. It costs one random number per tuft either way and bounds how far any face can stray from its share.

Running the earlier example through this, the total is 1.0 and each of the 40 slices is 0.025 wide. Slices 0 to 3 fall within the first 0.1 and land on the small face, and the other 36 land on the large one. The result is 4 and 36 for practically any seed, with only the positions inside each face, the lengths and the spins varying. In general a face receives its proportional share to within two tufts.

TuftFaceAt finds the face by bisection over the running totals, returning the first one whose total exceeds the target. The edge to watch is the top end. rand casts a double to float, so a value just under 1 can round up to 1 and the last target can equal the total. The search starts with hi on the last index and never moves past it, so that case lands on the last usable face and not outside the list.

The centre deserves the same treatment. Averaging the index list gives each triangle equal weight, so finely cut regions pull the centre towards themselves, and the centre decides which way normals point and how broadleaf tufts lean. With nine triangles of area 0.1 at height 4 and one of area 0.9 at height 0, the present average sits at 3.6, while weighting by area gives 2. CanopyCentre computes the latter, and leaving the old average would keep a trace of the triangulation in the orientation step.

If no face qualifies, whether because submesh 1 is empty, every triangle is degenerate or a broadleaf canopy faces only downwards, the list is empty and no tufts are grown. That matches what happens today, where the loop is skipped or every draw would be rejected. CanopyCentre returns zero when the summed weight is zero, which avoids a division by zero, and in that case no face survives the area limit anyway.

The visible consequence is that trees change. The seed still fixes everything, since the only randomness comes from rng and each tuft now consumes exactly five values: the slice offset, u, v, the length and the spin. Anything drawn from the same generator after the tufts, probably the roots, will shift wherever draws used to be rejected. Canopies that fell short today also gain a few pyramids, up to the count already asked for. DetailTrees is called from the prop mesh setup, and nothing about that call has to change.

One thing to check outside this code is what Foliage does with the tree height that Tree reads from the finished mesh bounds. A tuft landing higher or lower on the crown would move that value slightly. It already varies with the seed, so I expect no trouble, but it is worth a look in play. The bisection and the extra pass over the triangles are small next to rebuilding the mesh.

A test should pin down four things. Two builds with the same seed give identical vertices. A canopy with one usable face and many undersides still yields the full count, which shows as four extra triangles per tuft in submesh 1. The 0.1 and 0.9 canopy splits its 40 tufts as 4 and 36. Finally, splitting one face into many small coplanar ones leaves the number of tufts over that region within the same bound.

@@ -1,5 +1,6 @@
 /*
- * Rebuilds the tree meshes with seeded leaf tufts and root skirts, and tints leaf and rock
+ * Rebuilds the tree meshes with seeded leaf tufts, spread evenly over the canopy's surface, and
+ * with root skirts, and tints leaf and rock
  * materials per ground position from a sine hash, caching the tinted copies per source material.
  * It also places brush patches and records them in Brushes for InBrush, answers whether a point is
  * slick under OnIce, and builds ice fishing holes. It bakes a contact-shadow texture, optionally
@@ -7,6 +8,7 @@
  * in flameLights for HasFlame.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Jalsafen
@@ -20,7 +22,8 @@
 
         // Copies the tree mesh and grows leaf tufts over its canopy submesh — conifers tip theirs
         // downward, broadleaves lean theirs up and outward — plus an optional skirt of roots at the base.
-        // Deterministic in the seed.
+        // Tufts are shared out by surface area, so the way the canopy is cut into triangles does not
+        // show in the foliage. Deterministic in the seed.
         private static Mesh Leafy(Mesh src, int seed, int tufts, float size, bool needles, bool roots)
         {
             // Meshes with fewer than two submeshes are returned as the same instance, because
@@ -44,41 +47,26 @@
             }
 
             var leaf = src.GetTriangles(1);
-            int leafTris = leaf.Length / 3;
-            if (leafTris > 0)
-            {
-                // The centre averages the index list, so a vertex shared by several triangles
-                // counts once per use; leafTris > 0 already guarantees at least three entries.
-                var centre = Vector3.zero;
-                foreach (var idx in leaf) centre += verts[idx];
-                centre /= Mathf.Max(1, leaf.Length);
+            var centre = CanopyCentre(verts, leaf);
+            // Faces that cannot carry a tuft are left out before anything is drawn, so every draw
+            // below places one and the full number appears whenever any face is usable.
+            var faces = TuftFaces(verts, leaf, centre, needles);
+            if (faces.Count > 0)
+            {
+                float total = faces[faces.Count - 1].upTo;
                 mb.Sub(1);
-                int placed = 0;
-                // There are at most tufts * 3 draws, and rejected samples spend a draw without
-                // placing anything, so fewer than tufts may appear. For example, 46 tufts allow
-                // 138 draws.
-                for (int tries = 0; tries < tufts * 3 && placed < tufts; tries++)
+                for (int i = 0; i < tufts; i++)
                 {
-                    // The triangle is picked uniformly by index rather than by area, so a small
-                    // triangle gets as many tufts on average as a large one.
-                    int t = rng.Next(leafTris) * 3;
-                    var a = verts[leaf[t]];
-                    var b = verts[leaf[t + 1]];
-                    var c = verts[leaf[t + 2]];
+                    // The usable area is cut into one equal slice per tuft with one draw inside
+                    // each, so a face gets its share by area without chance clumps. For example,
+                    // with 40 tufts a face holding a tenth of the area gets about 4.
+                    var face = TuftFaceAt(faces, (i + rand()) / tufts * total);
                     float u = rand(), v = rand();
                     // Folding u and v back when their sum passes 1 keeps the point inside the
                     // triangle; for example, (0.8, 0.6) becomes (0.2, 0.4).
                     if (u + v > 1f) { u = 1f - u; v = 1f - v; }
-                    var at = a + (b - a) * u + (c - a) * v;
-                    var normal = Vector3.Cross(b - a, c - a);
-                    if (normal.sqrMagnitude < 1e-8f) continue;
-                    normal.Normalize();
-                    // The normal is flipped to point away from the canopy centre, whatever the
-                    // triangle's winding.
-                    if (Vector3.Dot(normal, at - centre) < 0f) normal = -normal;
-                    // Broadleaf tufts skip spots whose outward normal points steeply down (y below
-                    // -0.55), which leaves canopy undersides bare.
-                    if (!needles && normal.y < -0.55f) continue;
+                    var at = face.a + (face.b - face.a) * u + (face.c - face.a) * v;
+                    var normal = face.normal;
                     if (needles)
                         normal = (normal + Vector3.down * 0.55f).normalized;
                     else
@@ -89,7 +77,6 @@
                     // The base is set back along the normal by len times PoolAlpha, and needle
                     // tufts are narrower (width ratio 0.32 against 0.55).
                     Tuft(mb, at - normal * len * PoolAlpha, normal, len, needles ? 0.32f : 0.55f, rand() * 360f);
-                    placed++;
                 }
             }
 
@@ -115,6 +102,75 @@
                 }
             }
             return mb.Build(src.name + "Leafy");
+        }
+
+        // One canopy triangle that can carry tufts: its corners, its normal facing away from the
+        // canopy centre, and the summed area of the list up to and including it.
+        private struct TuftFace
+        {
+            public Vector3 a, b, c;
+            public Vector3 normal;
+            public float upTo;
+        }
+
+        // The centre of the canopy's surface. Triangles are weighted by area, so finely cut parts of
+        // the mesh do not pull it towards themselves.
+        private static Vector3 CanopyCentre(Vector3[] verts, int[] leaf)
+        {
+            var sum = Vector3.zero;
+            float weights = 0f;
+            for (int i = 0; i + 2 < leaf.Length; i += 3)
+            {
+                var a = verts[leaf[i]];
+                var b = verts[leaf[i + 1]];
+                var c = verts[leaf[i + 2]];
+                // The cross product is twice the area; the factor cancels in the division below.
+                float weight = Vector3.Cross(b - a, c - a).magnitude;
+                sum += (a + b + c) / 3f * weight;
+                weights += weight;
+            }
+            return weights > 0f ? sum / weights : Vector3.zero;
+        }
+
+        // Lists the canopy triangles that can carry tufts, in mesh order, with running area totals.
+        private static List<TuftFace> TuftFaces(Vector3[] verts, int[] leaf, Vector3 centre, bool needles)
+        {
+            var faces = new List<TuftFace>(leaf.Length / 3);
+            float total = 0f;
+            for (int i = 0; i + 2 < leaf.Length; i += 3)
+            {
+                var a = verts[leaf[i]];
+                var b = verts[leaf[i + 1]];
+                var c = verts[leaf[i + 2]];
+                var normal = Vector3.Cross(b - a, c - a);
+                if (normal.sqrMagnitude < 1e-8f) continue;
+                float area = normal.magnitude * 0.5f;
+                normal.Normalize();
+                // The normal is flipped to point away from the canopy centre, whatever the
+                // triangle's winding. The whole triangle lies on one side of the centre along its
+                // normal, so testing one corner settles it for every point.
+                if (Vector3.Dot(normal, a - centre) < 0f) normal = -normal;
+                // Broadleaf tufts skip faces whose outward normal points steeply down (y below
+                // -0.55), which leaves canopy undersides bare.
+                if (!needles && normal.y < -0.55f) continue;
+                total += area;
+                faces.Add(new TuftFace { a = a, b = b, c = c, normal = normal, upTo = total });
+            }
+            return faces;
+        }
+
+        // The first face whose running total exceeds target, found by bisection. A target at the
+        // very end of the range falls on the last face. The list must not be empty.
+        private static TuftFace TuftFaceAt(List<TuftFace> faces, float target)
+        {
+            int lo = 0, hi = faces.Count - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (faces[mid].upTo > target) hi = mid;
+                else lo = mid + 1;
+            }
+            return faces[lo];
         }
 
         // A four-sided pyramid from p along n, each face wound to point away from the base centre.
